Downloading a build file from the remote host never confirms that the local copy matches the file on the server. If the content arrives damaged or incomplete and the transfer raises no error, the caller carries on with a bad file. Callers should be able to ask for a verified download, either by server path or by app, session and local path. A mismatch should warn the user and fetch the file again, three more times unless the caller chooses another number. If no attempt matches, the local file should be removed and the download should fail with an I/O error naming the server path. Existing download calls must behave as they do now.

Today a download by server path opens the local file with File.Create, hands the stream to connection.ScpClient.Download and finishes when that call returns. Nothing looks at the bytes afterwards, so the only failures a caller can learn about are the ones that raise an exception. The existence check in front of the transfer covers a missing remote file with a FileNotFoundException, but it says nothing about content.

The upload side already has the building block. It computes an MD5 hash of the source through ComputeHashAsString when calculateChecksum or useCache is on, and rewinds the stream afterwards. So the class already has a notion of a content checksum, and a caller can ask for it with a flag. The gap is that a caller who fetches a file back has no such flag, although a damaged build product is just as harmful in that direction.

Take a remote file of 5,000,000 bytes, and suppose Download returns normally after writing only 4,999,000 of them. Under the present lines the using block closes the stream, the returned task completes successfully and the short file stays at localPath. With verification on, the hash of the short file differs from the server's checksum, so the local file is deleted, a warning goes to the user and the transfer runs again. If the second copy is complete, the method returns after two transfers.

I make this opt-in. Verification costs a command on the server plus a full read of the local file, and existing callers have not asked for either. A changed default would also give them a new exception. The two-argument method therefore passes calculateChecksum as false, and the condition then returns right after the first transfer without asking the server for a checksum. That path has the same existence check, the same File.Create and the same single Download as before.

The options go into separate overloads rather than becoming optional parameters on the present methods. The class probably implements an interface that declares those methods with their current signatures, and an extra optional parameter would stop them from satisfying it. MessagingService holds its manager in a field of the concrete MessagingFileManager type, so the new overloads are within its reach without touching any interface. The third argument of the short overload is a bool, so it cannot be confused with the overload that takes three strings.

I borrow the parameter names calculateChecksum and, with its existing spelling, retryAttemps, which the upload probably uses for the same idea. The meaning is the number of retries after the first try, so the default of 3 allows four transfers in total. A value of 0 gives one transfer and one comparison. For a negative value such as -5, Math.Max turns the retry count into 0, so the file is still fetched once. A download that silently does nothing would be the worst reading of that argument.

The comparison needs the same digest on both sides. Instead of writing the MD5 code a second time, I move it into ComputeChecksum and let the upload call it as well. For the upload nothing changes in the result: the same algorithm runs over the same stream, and the rewind that follows stays where it is. From then on the two directions cannot drift apart in how they hash. The server's digest comes from GetFileChecksumAsync on commands, which the class already relies on.

For the local side I reopen the finished file and hash it from disk. Rewinding the stream that File.Create returned would also work, but only if Download leaves that stream open, and I prefer not to depend on that. Reading after the using block has closed the file also means that the hash covers what a later reader will actually get. The comparison ignores letter case, so a server digest starting with 9E10 matches a local one starting with 9e10 when the rest agrees.

The server checksum is requested after every transfer, not once up front. A remote build file can be rewritten while it is being fetched. With one checksum remembered from the start, each later attempt would then be compared with a stale value and fail, although the new content had arrived intact. Asking again each time lets the next attempt match the new content. The price is one extra command per attempt, which is small next to the transfer itself.

On a mismatch the local file is deleted before anything else happens. File.Create would truncate it on the next pass anyway, but on the last pass there is no next one, and a file known to be wrong must not stay where a caller could pick it up. The cost is that a previous good copy at localPath is not preserved. That is already so today, because File.Create truncates it before the first byte arrives.

When the retries are used up, the method throws an IOException with the server path in its message. Returning false would change the shape of a method whose callers only await a Task, and they could easily ignore it. IOException is also the base class of FileNotFoundException, so a caller that handles I/O failures covers both outcomes with one catch. With retryAttemps at 0 and a wrong file, the exception comes after the first transfer and no retry warning is shown.

Only a checksum mismatch leads to a retry. If Download itself throws, the exception leaves the loop at once, as it leaves the method now, since a broken connection is a different problem from wrong bytes. An exception from the checksum command also propagates. What GetFileChecksumAsync returns when the server cannot compute a digest still has to be checked. If it is an empty string, the download ends as a mismatch after all attempts, which is strict but safe.

The overload that maps app name, session and path to a server path needs the option too, because a caller with only those values cannot easily build the server path. Its body keeps removing an existing local file and then passes both options on to the server-path download. The surrounding catch sees the new IOException like any other failure. I leave the three-string variant alone, since it only repeats path as the local path and a caller can do the same. The two new messages are literals, because the resource strings are kept elsewhere; they can move there later.

Tests should use a fake command object whose checksum can be scripted. With verification off, GetFileChecksumAsync must never be called and Download must run once. With a wrong checksum followed by the right one, there should be two transfers, one warning and a file left in place. With a checksum that is always wrong, the default should give four transfers, an IOException and no local file. A case with retryAttemps at -5 should give exactly one transfer, and one with an upper-case digest should pass.

@@ -6,7 +6,9 @@
  * there. The app and session overloads look up the home directory once, cache it, map the local
  * path to a build path and then hand off to the stream upload or the server-path download. The
  * stream upload can reuse a copy stored under a content hash, verify the upload against that hash
- * and retry, while a nested logger turns forwarded progress events into user messages.
+ * and retry, while a nested logger turns forwarded progress events into user messages. Downloads
+ * can be checked against the server's checksum on request, and are fetched again when it
+ * differs.
  */
 using System;
 using System.IO;
@@ -97,10 +99,7 @@
                 // when either option is on.
                 if (calculateChecksum || useCache)
                 {
-                    using (var md5 = System.Security.Cryptography.MD5.Create())
-                    {
-                        hash = md5.ComputeHashAsString(source);
-                    }
+                    hash = ComputeChecksum(source);
                     // Hashing reads the stream to its end; rewinding puts the upload back at the
                     // first byte, so the source must be seekable.
                     source.Seek(0, SeekOrigin.Begin);
@@ -194,7 +193,17 @@
             }
         }
 
-        public async Task DownloadFileAsync(string serverPath, string localPath)
+        public Task DownloadFileAsync(string serverPath, string localPath)
+        {
+            return DownloadFileAsync(serverPath, localPath, calculateChecksum: false);
+        }
+
+        /// <summary>
+        /// With calculateChecksum set, the local file is compared with the server's checksum after
+        /// each transfer and fetched again on a mismatch, up to retryAttemps more times. When no
+        /// attempt matches, the local file is removed and an IOException is thrown.
+        /// </summary>
+        public async Task DownloadFileAsync(string serverPath, string localPath, bool calculateChecksum, int retryAttemps = 3)
         {
             // Existence is checked first so a missing remote file raises FileNotFoundException
             // before File.Create creates or truncates the local file.
@@ -205,9 +214,59 @@
                 throw new FileNotFoundException(message, serverPath);
             }
 
-            using (FileStream fs = File.Create(localPath))
-            {
-                connection.ScpClient.Download(serverPath, fs);
+            // retryAttemps counts retries after the first try; a negative value still allows that
+            // first try.
+            var remainingRetries = Math.Max(retryAttemps, 0);
+            while (true)
+            {
+                using (FileStream fs = File.Create(localPath))
+                {
+                    connection.ScpClient.Download(serverPath, fs);
+                }
+
+                if (!calculateChecksum || await MatchesServerChecksumAsync(serverPath, localPath).ConfigureAwait(false))
+                {
+                    return;
+                }
+
+                // A file known to be wrong is never left behind, not even after the last attempt.
+                File.Delete(localPath);
+
+                if (remainingRetries == 0)
+                {
+                    throw new IOException(string.Format("The downloaded copy of {0} does not match the checksum on the server.", serverPath));
+                }
+
+                remainingRetries--;
+                tracer.UserWarn("The downloaded copy of {0} does not match the checksum on the server. Downloading it again.", serverPath);
+            }
+        }
+
+        /// <summary>
+        /// Asks the server for its checksum on every call, so a remote file that was rewritten
+        /// during one attempt can still match on the next.
+        /// </summary>
+        private async Task<bool> MatchesServerChecksumAsync(string serverPath, string localPath)
+        {
+            string localChecksum;
+            // The file is read back from disk, so the hash covers what was really written.
+            using (var stream = new FileStream(localPath, FileMode.Open, FileAccess.Read))
+            {
+                localChecksum = ComputeChecksum(stream);
+            }
+
+            var serverChecksum = await commands.GetFileChecksumAsync(serverPath).ConfigureAwait(false);
+            return string.Equals(serverChecksum, localChecksum, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Shared by uploads and downloads, so both directions use the same digest.
+        /// </summary>
+        private static string ComputeChecksum(Stream stream)
+        {
+            using (var md5 = System.Security.Cryptography.MD5.Create())
+            {
+                return md5.ComputeHashAsString(stream);
             }
         }
 
@@ -220,7 +279,15 @@
             return DownloadFileAsync(appName, sessionId, path, path);
         }
 
-        public async Task DownloadFileAsync(string appName, string sessionId, string path, string localPath)
+        public Task DownloadFileAsync(string appName, string sessionId, string path, string localPath)
+        {
+            return DownloadFileAsync(appName, sessionId, path, localPath, calculateChecksum: false);
+        }
+
+        /// <summary>
+        /// calculateChecksum and retryAttemps have the same meaning as in the server-path download.
+        /// </summary>
+        public async Task DownloadFileAsync(string appName, string sessionId, string path, string localPath, bool calculateChecksum, int retryAttemps = 3)
         {
             try
             {
@@ -239,7 +306,7 @@
                     File.Delete(localPath);
                 }
 
-                await DownloadFileAsync(serverPath, localPath).ConfigureAwait(false);
+                await DownloadFileAsync(serverPath, localPath, calculateChecksum, retryAttemps).ConfigureAwait(false);
             }
             catch (Exception ex)
             {
